Channel sessions gather a notice and several user states under one shared key. When a session closes, subscribers only see the pieces as separate notice and user-state events, with nothing that says which ones belonged together. When a session expires it is worse: only the first user state is reported, and the other states and the notice are silently discarded. Subscribers need one optional event per closed session that carries the key, the notice and every user state it held, and says whether the session completed or expired. Existing events must keep firing exactly as they do now.

CreateChannel and JoinChannel both look up a ChannelSession in channelSessions by a tag value, creating one if none exists. CreateChannel adds a UserStateEventArgs to it, and JoinChannel stores a NoticeEventArgs2 through SetNotice. The session later calls back into either OnSessionCompleted or OnSessionExpired. The comment in CreateChannel promises that messages with the same key have their user states "reported together", but the reporting is not really together. OnSessionCompleted raises NoticeReceived once and then UserStateChanged once per non-null state, and neither event carries the key. A subscriber receiving three UserStateChanged calls in a row cannot reliably tell whether they came from one session or from two sessions that completed back to back.

Expiry is the sharper gap. OnSessionExpired takes session.UserStates.FirstOrDefault(), marks it inactive with state 1, and raises only that one. Every other stored state is thrown away with the session. The notice is never raised at all, because only OnSessionCompleted looks at session.Notice. A consumer that wants to know what an expired session contained has no way to find out.

I want to add a public event that fires once per session as it closes. Its arguments will carry the session key, the notice (or null), the list of non-null user states, and a flag telling completion from expiry. It is purely additive. The individual NoticeReceived and UserStateChanged calls keep the same order and the same values, so existing subscribers see no difference.

I considered changing OnSessionExpired to raise UserStateChanged for every state instead of only the first. That would alter what current subscribers receive. The existing comment also says explicitly that only the first state is reported on expiry, so it looks deliberate. Another idea was to add the key to UserStateEventArgs and NoticeEventArgs2, but those types live elsewhere and I should not reshape them for this. A dedicated argument type, nested in the partial class and built on System.EventArgs, keeps the change inside this file. It uses only what is already imported: System for EventArgs and EventHandler<T>, and System.Collections.Generic for List<T> and IReadOnlyList<T>.

The argument type gets a constructor and read-only properties: Key as a string, Notice as NoticeEventArgs2, UserStates as IReadOnlyList<UserStateEventArgs>, and IsExpired as a bool. Key is typed string because the sessions are created with the string tag value and removed from channelSessions with session.Key, so the key is probably a string throughout. Notice is typed NoticeEventArgs2 because that is what JoinChannel hands to SetNotice, and session.Notice is probably the same type. The list is wrapped with AsReadOnly so a handler cannot add or remove entries. The state objects themselves are the same instances the individual events received, which is intended.

A single private helper raises the event. It copies the handler into a local and returns at once when nothing is subscribed, so the helper costs nothing extra when nobody listens. It then filters nulls out of the array it is given and invokes the handler. Both callbacks already produce an array: OnSessionCompleted snapshots session.UserStates with ToArray, and OnSessionExpired will now do the same. Passing that same array means the grouped event sees exactly the collection the individual events were built from.

In OnSessionCompleted the helper runs after the notice and the per-state loop, and before session.Close() and channelSessions.Remove. The grouped event therefore comes last, after every piece has already been raised and marked: states active with session.State, and the notice flushed. A handler that reacts to the group sees the final values. The session is still in channelSessions while handlers run, which matches how the existing events already run before the close.

OnSessionExpired needs a little restructuring. It will take a ToArray snapshot first. It then marks every non-null state inactive with state 1, reports only states.FirstOrDefault() through UserStateChanged as before, and passes the whole array to the helper with IsExpired set. For the first state the observable result is unchanged: it arrives through UserStateChanged with IsActive false and State 1, just as today. The other states were created in CreateChannel with IsActive false and State 1 already, so setting them again probably changes nothing. It still guarantees the group is uniform even if something else touched them in between. Those objects were never handed to any subscriber before, so marking them cannot disturb anyone.

The notice in the expired case is passed as stored, without calling FlushNotice. That call belongs to the completion path, and I do not want expiry to start doing work it never did. The property documentation states that an expired session's notice was neither flushed nor raised through NoticeReceived.

Take a session with key K, notice N and states A and B that completes with session.State equal to 2. Today subscribers get NoticeReceived(N), then UserStateChanged(A) and UserStateChanged(B), both active with State 2. After the change they get those same three calls, then one grouped call with Key K, Notice N, UserStates [A, B] and IsExpired false.

Now let the same session expire instead. Today the only output is UserStateChanged(A) with IsActive false and State 1, and B and N vanish. After the change that same single UserStateChanged(A) still happens. It is followed by a grouped call with Key K, Notice N, UserStates [A, B] (both inactive with State 1) and IsExpired true.

There are edge cases to cover. An expired session with no states gives an empty array, so FirstOrDefault is null and no UserStateChanged fires, as before. The grouped event still fires with an empty list and whatever notice exists, which is exactly the information that was lost until now. A session whose only entry is null reports an empty list. A completed session with a notice but no states reports the notice and an empty list. Because the helper returns early when there is no subscriber, the filtering list is never allocated in the common case.

Several comments become inaccurate and must be updated. The file header says the callbacks raise the gathered events and then close the session, and it should mention the grouped hand-over. The CreateChannel comment about states being reported together should say that they also reach subscribers as one group. The JoinChannel comment saying the notice is "only stored" and raised by OnSessionCompleted should say that the grouped event also carries it on either outcome. The expiry comment needs rewriting, because states are no longer simply dropped from every view.

A test should raise two sessions with different keys and check that the grouped events carry the right keys and the right states in insertion order. It should check that the grouped call arrives after the last UserStateChanged for the completed case. For expiry it should check that UserStateChanged still fires only once, for the first state, while the grouped event lists all states and the notice with IsExpired true. Finally, it should check that with no subscriber attached the existing events behave exactly as before.

@@ -3,8 +3,9 @@
  * handlers build event arguments from the message's tags and raise their event at once, and many
  * return early when nothing is subscribed. CreateChannel and JoinChannel instead gather user
  * states and a notice into a ChannelSession found in channelSessions by a tag value. The session
- * later calls back OnSessionCompleted or OnSessionExpired, which raise the gathered events, close
- * the session and remove its entry. Viewer updates are queued in pendingViewers and handed to a
+ * later calls back OnSessionCompleted or OnSessionExpired, which raise the gathered events, pass
+ * the whole session as one group to ChannelSessionClosed subscribers, close the session and
+ * remove its entry. Viewer updates are queued in pendingViewers and handed to a
  * delayed request whose timing depends on LastFlushTime.
  */
 using System;
@@ -25,6 +26,48 @@
         set { lastConnectAttempt = value; }
     }
 
+    /// <summary>
+    /// Raised once per channel session when it closes, after the individual notice and user-state
+    /// events, with everything the session gathered under its key.
+    /// </summary>
+    public event EventHandler<ChannelSessionEventArgs> ChannelSessionClosed;
+
+    /// <summary>
+    /// Describes one channel session as it closes: its key, the notice it gathered (if any), every
+    /// non-null user state it held, and whether it completed or expired.
+    /// </summary>
+    public sealed class ChannelSessionEventArgs : EventArgs
+    {
+        public ChannelSessionEventArgs(string key, NoticeEventArgs2 notice, IReadOnlyList<UserStateEventArgs> userStates, bool isExpired)
+        {
+            Key = key;
+            Notice = notice;
+            UserStates = userStates;
+            IsExpired = isExpired;
+        }
+
+        /// <summary>
+        /// The tag value that grouped the notice and user states into this session.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The stored notice, or null when none arrived. For an expired session the notice was
+        /// neither flushed nor raised through NoticeReceived.
+        /// </summary>
+        public NoticeEventArgs2 Notice { get; private set; }
+
+        /// <summary>
+        /// The session's non-null user states in the order they were stored.
+        /// </summary>
+        public IReadOnlyList<UserStateEventArgs> UserStates { get; private set; }
+
+        /// <summary>
+        /// True when the session expired, false when it completed.
+        /// </summary>
+        public bool IsExpired { get; private set; }
+    }
+
     private void OnMessageReceived(IrcMessage message)
     {
         if (MessageReceived == null)
@@ -113,6 +156,30 @@
         // The timestamp is stored after the request is scheduled, so the next call measures its
         // gap from this call.
         LastFlushTime = now;
+    }
+
+    /// <summary>
+    /// Hands the closing session to ChannelSessionClosed subscribers as one group; does nothing
+    /// when nobody is subscribed.
+    /// </summary>
+    private void RaiseChannelSessionClosed(ChannelSession session, UserStateEventArgs[] states, bool isExpired)
+    {
+        EventHandler<ChannelSessionEventArgs> handler = ChannelSessionClosed;
+        if (handler == null)
+        {
+            return;
+        }
+
+        var collected = new List<UserStateEventArgs>(states.Length);
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i] != null)
+            {
+                collected.Add(states[i]);
+            }
+        }
+
+        handler(this, new ChannelSessionEventArgs(session.Key, session.Notice, collected.AsReadOnly(), isExpired));
     }
 
     private void OnSessionCompleted(ChannelSession session)
@@ -140,6 +207,9 @@
             }
         }
 
+        // The grouped event comes last, so its states and notice already carry their final values.
+        RaiseChannelSessionClosed(session, states, false);
+
         // Closing and then removing the entry means a later message with the same key starts a new
         // session.
         session.Close();
@@ -148,15 +218,26 @@
 
     private void OnSessionExpired(ChannelSession session)
     {
-        // On expiry only the first stored state is reported, marked inactive with state 1; any
-        // further states are dropped along with the session.
-        UserStateEventArgs state = session.UserStates.FirstOrDefault();
+        // On expiry every stored state is marked inactive with state 1, but only the first one is
+        // reported through UserStateChanged; the full set and the unflushed notice reach
+        // ChannelSessionClosed subscribers only.
+        UserStateEventArgs[] states = session.UserStates.ToArray();
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (states[i] != null)
+            {
+                states[i].IsActive = false;
+                states[i].State = 1;
+            }
+        }
+
+        UserStateEventArgs state = states.FirstOrDefault();
         if (state != null)
         {
-            state.IsActive = false;
-            state.State = 1;
             UserStateChanged?.Invoke(this, state);
         }
+
+        RaiseChannelSessionClosed(session, states, true);
 
         session.Close();
         channelSessions.Remove(session.Key);
@@ -180,7 +261,8 @@
 
         ChannelSession session;
         // Messages that carry the same key share one session, so their user states are later
-        // reported together when that session completes.
+        // reported together when that session completes, and handed to ChannelSessionClosed
+        // subscribers as one group whether it completes or expires.
         if (!channelSessions.TryGetValue(key, out session))
         {
             session = new ChannelSession(key, OnSessionCompleted, OnSessionExpired);
@@ -236,7 +318,9 @@
             Count = count,
             Tier = ToSubscriptionTier(tier)
         };
-        // The notice is only stored here; OnSessionCompleted raises it when the session completes.
+        // The notice is only stored here; OnSessionCompleted raises it when the session completes,
+        // and ChannelSessionClosed subscribers receive it with the session's states on either
+        // outcome.
         session.SetNotice(notice);
     }
 
